When a sync cycle hits a storage error, file sync shuts itself down in the background. If the user switches accounts at that moment, the shutdown can arrive late and hit the wrong session: the new user's freshly started sync is stopped because of an error that belonged to the previous user, and nothing tells them that their files have stopped syncing. A storage error should only ever stop the session in which it happened. A session that begins afterwards must keep running, while an error in the current session must still stop sync as it does today.

When a cycle ends in an InvalidFileSyncStateException, the catch block logs it and starts Stop on the thread pool without awaiting it. The existing comment gives the reason: Stop awaits the very consumer task that is running this code, so awaiting it here would deadlock. That part is right. The trouble is that the queued Stop carries no information about what failed. By its own summary it takes the gate and runs StopInternal, so it stops whatever session exists once it gets through, and that need not be the one whose storage broke.

The gate makes the bad ordering easy to reach. _lifecycleGate keeps a start, a pause, a user switch and a stop from interleaving, so a user switch holds it as one unit. Such a switch has to end the old loop, which probably means waiting for the cycle in flight. If that cycle hits the storage error just then, its Stop queues behind the switch. The switch finishes, the new user's stores are loaded, the gate opens, and the leftover Stop tears down the new session.

Take user A in the first session and user B in the second. Under the present lines A's cycle throws during the switch, Task.Run(Stop) waits, B is initialized, and Stop then runs StopInternal against B. With the new lines A's cycle has recorded generation 1, InitializeSession raises _sessionGeneration to 2 for B, and StopFailedSession(1) finds 2 under the gate, logs a debug message and returns. In the ordinary case, with one session and an error in it, the recorded value and the field are both 1, so StopInternal runs exactly as it does now.

I considered remembering the user instead of a number. That fails when someone goes from A to B and back to A, or signs out and in again as the same person: the user matches, yet the stores have been reloaded and the old error says nothing about them. A counter raised in InitializeSession separates those cases. Tying the check to the cancellation token is also tempting, but a cancelled token only says that the loop is ending. A pause for a missing access token probably cancels it too while keeping the session loaded, and there I still want the storage error to clear the session, as it does today.

The comparison has to happen after the gate is acquired. Checking in the catch block, or before WaitAsync, would leave the same window open, because the switch can complete while the stop is waiting. That is why StopFailedSession takes the gate itself and compares inside it, and why it calls StopInternal directly: going through Stop would try to take a semaphore with a maximum of one a second time.

I read the generation at the start of the cycle, next to the timestamp, and not in the catch block. The value then describes the session the work began in, and it stays correct even if some teardown path ever moves on without waiting for the loop. A plain int is enough. The field is written only when a session is initialized, which should always be under the gate outside of tests, and the loop that reads it is started after that write.

Some orderings need no special handling. If the session has already ended and no new one has begun, the generation still matches and StopInternal is called on an engine that is already stopped, which is what happens today. If loading the new stores fails, the counter has already moved, so the old stop is ignored; that is harmless, since the failed start has its own cleanup to do. Stop keeps its meaning for session end and dispose, so its summary and the gate's summary only need to reflect the new split. ISyncEngine, which the container registers this class as, in a single instance, gains no member.

A test should hold A's cycle inside a store or resolver call, begin the switch to B, and then let that call throw InvalidFileSyncStateException. Once the queued stop has run, B's session must still accept a RequestSync and complete a cycle. A companion test should throw the same exception with no switch and check that sync does stop, so that the guard cannot quietly disable the existing behaviour. Repeating the first test with A, B and A again would pin down why the check uses a counter and not the user.

@@ -74,10 +74,16 @@
     /// </summary>
     private readonly SemaphoreSlim _wake = new(0, 1);
     /// <summary>
-    /// Lets only one of ApplySession or Stop run at a time, so a start, a pause, a user switch and
-    /// a stop never interleave.
+    /// Lets only one of ApplySession, Stop or StopFailedSession run at a time, so a start, a pause,
+    /// a user switch and a stop never interleave.
     /// </summary>
     private readonly SemaphoreSlim _lifecycleGate = new(1, 1);
+    /// <summary>
+    /// Raised by every InitializeSession, so each loaded session has its own number. A cycle
+    /// remembers the number it ran under, which lets a stop it requested recognize that a newer
+    /// session has taken over.
+    /// </summary>
+    private int _sessionGeneration;
     // Wait interval of the consumer loop when no sync is requested.
     private volatile int _backstopIntervalMs = BackstopFallbackMs;
 
@@ -252,8 +258,33 @@
     }
 
     /// <summary>
-    /// Takes the gate and runs StopInternal. It is used when the session ends, on dispose, and
-    /// after a storage error.
+    /// Stops the session in which a cycle hit a storage error. The request may wait behind a user
+    /// switch, so it is dropped when another session has been initialized in the meantime.
+    /// </summary>
+    private async Task StopFailedSession(int failedGeneration)
+    {
+        await _lifecycleGate.WaitAsync().ConfigureAwait(false);
+
+        try
+        {
+            // Compared only under the gate, because a switch can complete while this call waits.
+            if (_sessionGeneration != failedGeneration)
+            {
+                _logger.LogDebug("Stop after storage error ignored because a newer session is active.");
+                return;
+            }
+
+            await StopInternal().ConfigureAwait(false);
+        }
+        finally
+        {
+            _lifecycleGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Takes the gate and runs StopInternal. It is used when the session ends and on dispose. A
+    /// storage error goes through StopFailedSession instead.
     /// </summary>
     private async Task Stop()
     {
@@ -361,6 +392,8 @@
     {
         ResetState();
 
+        // From here on, a stop requested by a cycle of an earlier session no longer applies.
+        _sessionGeneration++;
         _userProvider.Initialize(user);
 
         await _store.LoadAsync().ConfigureAwait(false);
@@ -664,6 +697,7 @@
         cycleActivity?.SetTag(SyncCycleReasonTag, reason);
 
         var start = Stopwatch.GetTimestamp();
+        var sessionGeneration = _sessionGeneration;
 
         try
         {
@@ -681,9 +715,9 @@
             cycleActivity?.SetStatus(ActivityStatusCode.Error, e.Message);
             _logger.LogError(e, "Synchronization stopped due to storage error. Duration=[{Duration:N0}].",
                 Elapsed.Milliseconds(start));
-            // Run on the thread pool rather than awaited, because Stop awaits this very consumer
-            // task and awaiting it here would deadlock.
-            _ = Task.Run(Stop);
+            // Run on the thread pool rather than awaited, because the stop awaits this very consumer
+            // task and awaiting it here would deadlock. The generation limits it to this session.
+            _ = Task.Run(() => StopFailedSession(sessionGeneration));
         }
         catch (Exception e)
         {
